Tables declared with the same map type, such as the skill effect tables or the item tables, have their own combined dictionary keyed by int. If two of those tables use the same id, that dictionary can hold only one of the entries, and nothing in Config points out the conflict. A designer's effect or item can then be silently replaced by another.

Validation code should be able to call Config.FindIdClashes() and learn, for every such group, which ids are used more than once and which tables use them. Existing lookups and the load notification must behave as they do today.

Config keeps one dictionary per concrete kind of entry, and beside those it keeps combined dictionaries such as items, activities and confVisualEffectMap, whose value types are the ones named by the map argument. The comment on the skill effect tables says this outright: each table holds one kind of effect keyed by int, and its map argument names the value type of confSkillEffectMap. So tables that are separate in the source share one range of ids as soon as somebody looks an entry up through the combined dictionary.

Nothing enforces that sharing. skilleffectattacks is a Dictionary<int, ConfSkillEffectAttack>, and a sibling table is a different dictionary altogether, so both accept id 12 without complaint. confSkillEffectMap has room for one value under 12. Which of the two survives, or whether filling it fails outright, depends on the loading code, which I still have to check. Either way, two entries cannot both be reachable there, and the data is wrong before any lookup happens.

The existing reflection helpers do not help with this. GetDictFieldForType compares the dictionary value type with ==, so asking it for ConfItem gives the items field and never giftitems. It does log an error when two fields have exactly the same value type, but that is a duplicate of types between fields, not a duplicate of ids between tables. There is no way today to ask which tables belong under ConfItem, let alone what they have in common.

I want a single public question, FindIdClashes, that returns a list of clashes. Each one carries the group's type, the id, and the names of the fields that hold it. Returning data rather than writing log lines leaves the wording and the severity to the caller. ResourceValidation already runs checks against Config.battles, so it is the natural place to consume the result, and it can word its messages in its own way.

I considered running the check from BoradCastLoaded, since that is when the tables should be full. GameBootUp calls it during start-up, though, and a walk over every id in every grouped table is work a player's device has no reason to do. It would also put new errors in the log of a boot that is quiet today. The check therefore runs only when somebody calls it, and the file's opening comment says so.

To find the members of a group I use the types themselves. A table belongs to a group when its value type can be assigned to the group's type and is not that type. The second half matters: items is itself a dictionary of ConfItem and is expected to repeat the ids of the item tables, so including it would report nearly every item as a clash. This relies on the concrete types deriving from their map type, which is probably so, because the combined dictionary could not hold them otherwise.

Reading the map argument from the attribute is the obvious alternative, as it states the membership directly. I prefer assignability because Config does not read its own attributes at present, and the field types already carry the same information in a form the compiler checks. The practical benefit is the same: a new table joins its group simply by being declared, with no second list of tables to keep in step.

The group types themselves do go into a short private array, groupTypes, with eight entries. I could infer them by looking for any table whose value type has descendants in other tables, but if one concrete effect type happens to derive from another, that inference invents a group nobody intended and reports the same id twice. Naming the eight types keeps the answer predictable. Since the array is private, the public-only field scan does not pick it up either.

Both lookups need the same walk over the public dictionary fields, so I move it into GetDictFields and let GetDictFieldForType use it. The dictionary test moves with it and the value type comparison stays where it is. Fields are visited in the same order, the last match still wins, and the error for duplicate value types is still logged. Reading a field's current value as an IDictionary likewise becomes GetDictInField, shared with GetDictForType.

Inside a group the algorithm is one pass. I remember the first table in which each id appears. When an id turns up again I create a clash, record the first table and then the current one, and any further table is appended to that same clash. An id held by three tables therefore yields one result with three names, not two or three overlapping pairs. Each table contributes an id at most once, because it is itself a dictionary.

Take giftitems and equipitems both holding id 1001, with 1002 only in giftitems. Under the present code, GetDictForType(typeof(ConfItem)) returns the items dictionary, which has at most one entry for 1001, and no call on Config reports that both tables hold that id. With the new method the result contains one clash with groupType ConfItem, id 1001 and both table names. Id 1002 does not appear, and GetDictForType returns the same dictionary as before.

The second case is the same number in different groups. If skilleffectattacks and giftitems both hold 12, that is legitimate, because one feeds confSkillEffectMap and the other feeds items. The bookkeeping starts fresh for each group type, so no clash comes back. An implementation with one set of seen ids across all groups would get this wrong, which makes it worth guarding with a test.

A few states deserve care. A table field can be null if something assigns null to it, so a null dictionary is skipped and treated as holding no ids. Called before loading, when the tables are empty, the method returns an empty list, which means only that nothing was found; the caller has to run it after the load. Keys are read as int, which matches the int-keyed combined dictionaries these tables feed.

The tests I want put entries under a shared id into two tables of one group and expect a single clash naming both. They should also cover an id in three tables, the same id in two different groups, and an id repeated only between a table and its combined dictionary, where the last two expect nothing. One more should confirm that GetDictFieldForType(typeof(ConfItem)) still gives the items field, since its loop now goes through the shared walk. The order of names in a clash follows field order, which .NET does not promise, so a test should compare them as a set.

@@ -6,6 +6,8 @@
  * ways: Get<T> goes through a per-type static slot, and GetDictForType and GetDictFieldForType
  * find a field by reflection on the dictionary's value type. BoradCastLoaded only logs and invokes
  * the OnConfigLoad subscribers; it does not check whether any table has been filled.
+ * Tables with the same map type form a group whose entries share one range of ids. FindIdClashes
+ * lists the ids that two or more tables of a group both hold; it runs only when called.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,29 @@
         public static Action OnConfigLoad;
 
         /// <summary>
+        /// One id that two or more tables of the same group both hold. The combined dictionary of
+        /// the group has room for only one entry under that id. FindIdClashes creates these.
+        /// </summary>
+        public class IdClash
+        {
+            /// <summary>
+            /// The value type of the group's combined dictionary, such as ConfItem.
+            /// </summary>
+            public readonly Type groupType;
+            public readonly int id;
+            /// <summary>
+            /// Names of the Config fields that hold the id. FindIdClashes puts in two or more.
+            /// </summary>
+            public readonly List<string> tables = new List<string>();
+
+            public IdClash(Type groupType, int id)
+            {
+                this.groupType = groupType;
+                this.id = id;
+            }
+        }
+
+        /// <summary>
         /// Every field from here through dungeonbegintips carries NonGameLogic. version starts as a
         /// constructed object rather than null, and it is the only field that also carries NonXML.
         /// </summary>
@@ -207,6 +232,8 @@
         /// its map argument names the value type of confSkillEffectMap below.
         /// Get&lt;ConfSkillEffect&gt; and Get&lt;ConfSkillEffectAttack&gt; use different slots,
         /// because Dictionary&lt;int, T&gt; is a distinct type for each T.
+        /// The tables still share one range of ids, since confSkillEffectMap can hold only one
+        /// entry per id. FindIdClashes reports an id that two of them use.
         /// </summary>
         [OData(map = typeof(ConfSkillEffect))]
         public static Dictionary<int, ConfSkillEffectAttack> skilleffectattacks = new Dictionary<int, ConfSkillEffectAttack>(Int32EqualityComparer.Instance);
@@ -355,7 +382,8 @@
         public static Dictionary<int, ConfActivityDungeon> activitydungeons = new Dictionary<int, ConfActivityDungeon>(Int32EqualityComparer.Instance);
         /// <summary>
         /// The item tables pass both map = typeof(ConfItem) and key = "itemid"; they are the only
-        /// tables that set both arguments.
+        /// tables that set both arguments. An itemid must be unique across all of them: one that is
+        /// in both giftitems and equipitems, for example, is reported by FindIdClashes.
         /// </summary>
         [OData(map = typeof(ConfItem), key = "itemid")]
         public static Dictionary<int, ConfGiftItem> giftitems = new Dictionary<int, ConfGiftItem>(Int32EqualityComparer.Instance);
@@ -378,6 +406,21 @@
         public static Dictionary<int, ConfActivity> activities = new Dictionary<int, ConfActivity>(Int32EqualityComparer.Instance);
         public static Dictionary<int, ConfItem> items = new Dictionary<int, ConfItem>(Int32EqualityComparer.Instance);
         public static Dictionary<int, ConfDungeonStarRequirement> dungeonStarRequirements = new Dictionary<int, ConfDungeonStarRequirement>(Int32EqualityComparer.Instance);
+        /// <summary>
+        /// The value types of the combined dictionaries above, one per group. A new table joins its
+        /// group through its value type alone; only a new combined dictionary needs an entry here.
+        /// </summary>
+        private static readonly Type[] groupTypes = new Type[]
+        {
+            typeof(ConfSkillEffect),
+            typeof(ConfBuffEffect),
+            typeof(ConfDebuffEffect),
+            typeof(ConfMonsterAction),
+            typeof(ConfVisualEffect),
+            typeof(ConfActivity),
+            typeof(ConfItem),
+            typeof(ConfDungeonStarRequirement),
+        };
         /// <summary>
         /// InitTypeMap runs exactly once, after all the field initializers and before any static
         /// member of Config is first used. Get&lt;T&gt; and the reflection helpers therefore never
@@ -434,7 +477,16 @@
         public static IDictionary GetDictForType(Type type)
         {
             var field = GetDictFieldForType(type);
-            return field != null ? field.GetValue(null) as IDictionary : null;
+            return field != null ? GetDictInField(field) : null;
+        }
+
+        /// <summary>
+        /// Reads the current value of a static field of Config. The result is null when the field
+        /// is null or its value does not implement IDictionary.
+        /// </summary>
+        private static IDictionary GetDictInField(FieldInfo field)
+        {
+            return field.GetValue(null) as IDictionary;
         }
 
         /// <summary>
@@ -449,12 +501,9 @@
             if (type == null)
                 return null;
             FieldInfo result = null;
-            // GetFields() with no binding flags returns only public fields. The scan runs over
-            // every field on each call, and its result is not cached.
-            foreach (var field in typeof(Config).GetFields())
+            foreach (var field in GetDictFields())
             {
-                if (TypeUtil.IsSubclassOfDictionary(field.FieldType) && 
-                    TypeUtil.GetDictionaryValueType(field.FieldType) == type)
+                if (TypeUtil.GetDictionaryValueType(field.FieldType) == type)
                 {
                     // A second match logs an error but does not end the loop. With duplicates, the
                     // result is the last match in GetFields order, which .NET does not promise to
@@ -468,5 +517,68 @@
             // its own caller.
             return result;
         }
+
+        /// <summary>
+        /// Yields every public field of Config whose type is a dictionary, in GetFields order.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetDictFields()
+        {
+            // GetFields() with no binding flags returns only public fields. The scan runs over
+            // every field on each call, and its result is not cached.
+            foreach (var field in typeof(Config).GetFields())
+            {
+                if (TypeUtil.IsSubclassOfDictionary(field.FieldType))
+                    yield return field;
+            }
+        }
+
+        /// <summary>
+        /// Returns one IdClash for each id that two or more tables of the same group hold, and an
+        /// empty list when there are none. The same id in two different groups is not a clash.
+        /// Call it after the tables are filled; empty tables have nothing to report.
+        /// </summary>
+        public static List<IdClash> FindIdClashes()
+        {
+            var clashes = new List<IdClash>();
+            foreach (var groupType in groupTypes)
+                AddGroupClashes(groupType, clashes);
+            return clashes;
+        }
+
+        private static void AddGroupClashes(Type groupType, List<IdClash> clashes)
+        {
+            var firstTables = new Dictionary<int, string>(Int32EqualityComparer.Instance);
+            var found = new Dictionary<int, IdClash>(Int32EqualityComparer.Instance);
+            foreach (var field in GetDictFields())
+            {
+                // The combined dictionary has groupType itself as its value type. It is left out
+                // because it is meant to repeat the ids of the tables.
+                var valueType = TypeUtil.GetDictionaryValueType(field.FieldType);
+                if (valueType == groupType || !groupType.IsAssignableFrom(valueType))
+                    continue;
+                var dict = GetDictInField(field);
+                if (dict == null)
+                    continue;
+                foreach (int id in dict.Keys)
+                {
+                    string firstTable;
+                    if (!firstTables.TryGetValue(id, out firstTable))
+                    {
+                        firstTables[id] = field.Name;
+                        continue;
+                    }
+                    // A third table with the same id extends the clash made for the second one.
+                    IdClash clash;
+                    if (!found.TryGetValue(id, out clash))
+                    {
+                        clash = new IdClash(groupType, id);
+                        clash.tables.Add(firstTable);
+                        found[id] = clash;
+                        clashes.Add(clash);
+                    }
+                    clash.tables.Add(field.Name);
+                }
+            }
+        }
     }
 }
